When the list report is refreshed with new filters, the `EtypeFlag` and `Bhys` values in the request are ignored. The query keeps using the values the provider started with, while dates, `NType` and the other filters do change. The rows can then answer a mix of old and new filters, and nothing tells the user so.

A refresh should use the `EtypeFlag` and `Bhys` that come with it. A request that carries no value (null) for either must keep the current one, as today; an empty `Bhys` counts as a value. All other filters should behave as they do now.

`Query` builds its parameters from the `queryParams` object the provider holds, and it passes `queryParams.EtypeFlag` as `@EtypeFlag` and `queryParams.Bhys` as `@Bhys` on every call. `SetQueryParams` is where new client values reach that same object. It assigns eleven fields one after another, from `StartDate` to `Cid`, and neither `EtypeFlag` nor `Bhys` is among them. The summary above the method even says so: the two are sent by the query but keep their current values.

The result is a query built from two different requests. Suppose the provider holds `NType` 1, `EtypeFlag` 1 and `Bhys` "A1", and a refresh arrives with `NType` 3, `EtypeFlag` 2 and `Bhys` "B2". Under the present lines the next query sends `@nType` 3, `@EtypeFlag` 1 and `@Bhys` "A1". No exception marks the mismatch, so the table simply answers a question nobody asked. With the new lines the same refresh sends 3, 2 and "B2".

The smallest repair is two more assignments at the end of the list. I hesitate over that because of what a null would do. Both properties can be null, and a refresh request that never filled them in would then wipe values the provider was created with. Today such a request leaves them alone, and a page may well depend on that without anyone having noticed. I cannot tell from this code whether every refresh fills them, so I want a rule that is safe either way.

The rule I settle on is that a null means the request says nothing about the field, and the current value stays. With `EtypeFlag` 1 and `Bhys` "A1" held and a request that has null in both, the present lines keep 1 and "A1", and the new lines do as well. Only a request that actually carries a value behaves differently, and that is exactly the case that is wrong now.

For `Bhys` an empty string is a value, not an absence. I therefore compare with null and avoid a check that treats empty and null alike. If "A1" is held and "" arrives, the query now sends "", where it sends "A1" at present. That gives the page a way to empty this filter. Whether the procedure reads an empty `@Bhys` as no restriction still has to be checked, as does whether request binding delivers an emptied field as "" and not as null.

`EtypeFlag` is an `int?` and has no such empty value. Once it holds a number, a refresh can replace it with another number but cannot return it to null. That is a limit of the rule, and I accept it: the field cannot be changed through a refresh at all today, so nothing is lost, and the alternative risks dropping it silently. I prefer to state this in the property's comment, so that whoever writes the page knows what a null means.

The other eleven fields must not pick up the same rule. They are overwritten unconditionally now, null included, and that is probably how a user clears `Eid` or `BId`. Extending the null check to them would turn a cleared filter into one that sticks, which is the very fault I am removing. So their assignments stay plain and in the same order, and only the two missing fields get a condition.

As for where the code goes, the cause is really that the list of copied fields sits in the provider while the fields are declared in `PTypeListPageParam`. A property added there gives no hint that a second place has to follow. I move the copying into that class as `TakeFiltersFrom`, directly above the properties, and let `SetQueryParams` call it. The null rule then also stands beside the two properties it concerns. A short remark in `Query`, at the two parameters, points to the method for the next person who adds one.

I make the method `internal`. The provider is in the same file and needs nothing wider, and the page controller `PTypeList`, which derives from `ParamsPagerController<PTypeListPageParam>`, only uses the class as its parameter type. Using a method and no new property also keeps the set of values on the parameter object as it is, which matters for a class marked `[Serializable]`. The signature of `SetQueryParams` is untouched, so its override still fits the base class.

Some corners stay as they are. A null `argument` fails with a null reference on the first field today and still does, before anything is assigned. Passing the provider's own object copies each field onto itself and is harmless. The fixed 0 for `@cid` is a separate matter: it looks deliberate, so I leave it. That a refresh makes the base class run `Query` again is probably so, since changed dates would be useless otherwise, but it deserves a look when trying this out.

A test can work on two `PTypeListPageParam` objects without a database, provided a session is available for the constructor and the test can reach internal members. It should pin four things: values of 2 and "B2" replace 1 and "A1"; nulls in both leave 1 and "A1"; an empty `Bhys` replaces "A1"; and a null `Eid` still overwrites an earlier one. The last case guards the difference between the two groups of fields, which is the part most easily flattened by a later tidy-up.

@@ -1,6 +1,7 @@
 /*
- * Loads the rows of a list report. PTypeListPageParam holds the filters, and PTypeListDataProvider
- * copies new filters onto its own parameter object via SetQueryParams. Query sends them to the
+ * Loads the rows of a list report. PTypeListPageParam holds the filters and can take over those of
+ * another instance. PTypeListDataProvider uses this in SetQueryParams to bring its own parameter
+ * object up to date with a new request. Query sends the filters to the
  * stored procedure Web_QueryEmployeeWldzList and returns the result as a DataTable. The PTypeList
  * controller creates this provider from its page parameters.
  */
@@ -47,6 +48,8 @@
             // this procedure.
             parameter.Add("@cid", 0);
             parameter.Add("@ETypeId", queryParams.Eid.AsEmptyIfNull());
+            // A filter sent here must also be taken over in PTypeListPageParam.TakeFiltersFrom,
+            // otherwise a refresh queries with its old value.
             parameter.Add("@EtypeFlag", queryParams.EtypeFlag);
             parameter.Add("@nType", queryParams.NType);
             parameter.Add("@Bhys", queryParams.Bhys);
@@ -59,21 +62,11 @@
         }
         /// <summary>
         /// Overwrites fields of the existing queryParams with the client's values. EtypeFlag and
-        /// Bhys, which Query sends, are not copied and keep their current values.
+        /// Bhys keep their current values only when the client sends null for them.
         /// </summary>
         public override void SetQueryParams(PTypeListPageParam argument)
         {
-            queryParams.StartDate = argument.StartDate;
-            queryParams.EndDate = argument.EndDate;
-            queryParams.Sid = argument.Sid;
-            queryParams.Did = argument.Did;
-            queryParams.Unit = argument.Unit;
-            queryParams.BId = argument.BId;
-            queryParams.OperatorId = argument.OperatorId;
-            queryParams.NType = argument.NType;
-            queryParams.Option = argument.Option;
-            queryParams.Eid=argument.Eid;
-            queryParams.Cid = argument.Cid;
+            queryParams.TakeFiltersFrom(argument);
         }
     }
     [Serializable]
@@ -86,6 +79,34 @@
         {
             OperatorId = SessionManager.EID;
         }
+        /// <summary>
+        /// Takes over the filters of a new request. Fields are overwritten even with null, so that
+        /// a filter can be cleared. EtypeFlag and Bhys are the exception: null there means that the
+        /// request does not mention them, and the current value stays.
+        /// </summary>
+        internal void TakeFiltersFrom(PTypeListPageParam source)
+        {
+            StartDate = source.StartDate;
+            EndDate = source.EndDate;
+            Sid = source.Sid;
+            Did = source.Did;
+            Unit = source.Unit;
+            BId = source.BId;
+            OperatorId = source.OperatorId;
+            NType = source.NType;
+            Option = source.Option;
+            Eid = source.Eid;
+            Cid = source.Cid;
+            if (source.EtypeFlag.HasValue)
+            {
+                EtypeFlag = source.EtypeFlag;
+            }
+            // An empty string is a value and replaces the current one.
+            if (source.Bhys != null)
+            {
+                Bhys = source.Bhys;
+            }
+        }
         public int OperatorId { get; set; }
         public string BId { get; set; }
         public int? Option { get; set; }
@@ -96,7 +117,14 @@
         public int? Unit { get; set; }
         public string StartDate { get; set; }
         public string EndDate { get; set; }
+        /// <summary>
+        /// In a refresh, null keeps the current value and an empty string replaces it.
+        /// </summary>
         public string Bhys { get; set; }
+        /// <summary>
+        /// In a refresh, null keeps the current value, so a number once set can only be replaced
+        /// by another number.
+        /// </summary>
         public int? EtypeFlag { get; set; }
         public int? NType { get; set; }
     }
